If the system notification plugin is not available when the cable collector starts, the collector logs an error and never hears about a resume for the rest of its run. Cable information then goes stale after every sleep, even when the notification plugin appears moments later. The retriever already copes with a dependency that loads late, and resume reporting should too: once notifications become available, a later collection of either datatype should be enough to start it. Failed attempts must not disturb collection, fill the log with repeated errors, or leave the collector subscribed twice.

OnStart makes a single attempt to subscribe to suspend/resume notifications. It looks up ISystemNotificationSupport, throws PluginNotReadyException when the lookup gives null, and catches that exception itself to log an error. Nothing afterwards tries again. The existing comment says as much: the plugin still starts and collection still works, but resume events are not reported.

That is at odds with how the same method treats its other dependency. The retriever is a Lazy in PublicationOnly mode, and the comment in CollectCableInfo notes that a failed lookup is not cached, so a later collection retries it. One dependency may therefore arrive late and the other may not, although both are plugins found through the same plugin manager. The name PluginNotReadyException itself suggests a passing condition, yet it is handled as a permanent one.

The collection methods are the natural place to try again. They run after start, they already serve as the retry point for the retriever, and they need no timer or background loop that would then have to be stopped. A timer would pick up a late plugin sooner, but it adds a lifetime to manage for little gain. Dropping the attempt in OnStart and relying on collections alone would be worse, because a resume before the first collection would be missed even when the notification plugin is there from the beginning. So OnStart keeps its attempt and the collections only fill in when it has not succeeded.

Take a start at which FindPlugin returns null, with the notification plugin loading a minute later and a cable collection following that. Under the present lines the error is logged, _suspendResumeListener stays null, and a resume the next morning reaches nobody. Under the new lines the start logs the same error and leaves the registration pending. The collection then finds the provider, obtains a listener, sets the 20 second delay and runs it, so the next morning's resume reaches OnSuspendResumeChanged.

Collections may well run on several threads, so two of them could try to register at the same moment and end up with two listeners. I guard the attempt with a small integer state: pending, running or done. A caller has to move it from pending to running with Interlocked.CompareExchange before it touches anything, and whoever loses that exchange returns straight away and gets on with its collection.

A plain lock is the obvious alternative, but it has two drawbacks here. Collections would queue behind a slow registration, and a lock is re-entrant: if RunAsync ever delivered something synchronously that led back into a collection on the same thread, the nested call would walk through the lock and start the listener again. The state turns that nested call away, because it sees running rather than pending. I have no evidence that this happens, but the protection costs nothing extra.

A failure halfway through needs care once retries exist. Today the listener is assigned before SetDelayInterval and RunAsync are called. Suppose SetDelayInterval throws: the field already holds a listener that was given our handler. With a single attempt that hardly matters, but a naive retry would call GetEventListener again and probably leave the handler attached through two listeners, so that one resume would be reported twice.

For that reason the retry keeps whatever listener it already has. Only when the field is null does it look up the provider and ask for one; otherwise it goes on to the delay and the run. In the example above, the first attempt ends with a listener held and the state back at pending, and the second sets the delay on that same listener and runs it. Setting the interval twice to the same 20 seconds should be harmless.

The provider may also return no listener at all. The present code skips the delay and the run through null-conditional calls and logs nothing. I keep that silence, but the attempt counts as unfinished, so the next collection asks again. Treating it as done would recreate the very dead end this work is meant to remove.

Logging needs a limit as well. If the notification plugin is never installed, every collection would otherwise write the same error. The failure is therefore logged on the first unsuccessful attempt after a start, with the existing message and the exception at debug level, and later failures stay quiet. The cost is that a different exception on a later attempt is not recorded; I accept that, since the first entry already says that resume reporting is not working. Each quiet attempt still costs a lookup and a caught exception, which should be small next to reading the cable data.

In both collection methods the attempt comes first. For cable information, that means a retriever that cannot be resolved yet does not hold up the subscription. For installed-item status, it comes ahead of CheckFormFactorApplicability, because resume reporting concerns the cable datatype and has nothing to do with whether the status datatype applies to this form factor. Every exception raised during the attempt is caught inside it, so neither method gains a new way to fail.

Starting again deserves a thought too. At present every call of OnStart registers anew and overwrites the field. To keep that, OnStart clears the listener and the logged flag and sets the state to pending before it makes its attempt. Without the reset, a second start would find the state at done and skip registration, which would be a quiet regression for a host that restarts its plugins.

Two limits remain. A resume that happens before a late registration is still missed; the cable collection that triggers the registration reads the data afresh anyway, so I do not raise an artificial change event for it. And RunAsync is called without waiting on its result, as it is now, so a fault that surfaces only after the call has returned is not noticed and does not lead to a retry. Handling that would mean observing the listener over its lifetime, which is a separate question.

Tests should pin down the sequence rather than the state values. With no provider at start and one present later, a collection of either datatype should lead to exactly one GetEventListener call and one RunAsync call, and further collections should add none. The installed-item case should be checked on a form factor that is not applicable, expecting the subscription as well as the usual exception. A listener whose SetDelayInterval throws once should be reused on the next collection without a second GetEventListener call. Finally, several collections without a provider should produce a single error entry, and collection results should be the same with and without the notification plugin.

@@ -1,8 +1,10 @@
 /*
  * Collects two datatypes, cable information and installed-item status, by reading them from a
  * retriever that OnStart builds lazily on top of the common platform services plugin. OnStart also
- * subscribes to suspend/resume notifications, and each resume reports the cable datatype as
- * changed for all items. Both collection methods follow the same path: an empty list when the
+ * tries to subscribe to suspend/resume notifications; as long as that has not succeeded, each
+ * collection tries again before it reads anything. Once subscribed, each resume reports the cable
+ * datatype as changed for all items.
+ * Both collection methods follow the same path: an empty list when the
  * retriever returns null, every mapped item for ItemId.All, or only the entries whose derived
  * ItemId matches, with an exception when none match. OnStart must run before either collection
  * method, since both read the retriever it assigns.
@@ -34,6 +36,11 @@
         private const string Name = "Cable Collector Plugin";
         private const string LogId = "CableCo";
         private const string Description = "Collect cable data";
+        // Values of _registrationState. Only the caller that moves it from pending to running may
+        // register; it then leaves done behind, or pending so that a later collection tries again.
+        private const int RegistrationPending = 0;
+        private const int RegistrationRunning = 1;
+        private const int RegistrationDone = 2;
         /// <summary>
         /// Assigned only in OnStart and null until then; reading Value is what resolves the
         /// platform services dependency.
@@ -46,9 +53,19 @@
         private readonly Sdk.Common.Identifiers.DatatypeId _cableInfoDatatypeId = new CableInfo().Metadata.DatatypeId;
         internal const string ErrorMessage = "Failure during the collection of Cable information.";
         /// <summary>
-        /// Stays null when the notification plugin is missing or registration throws.
+        /// Null until the notification plugin hands one out. It is kept when a later step of the
+        /// registration throws, so the next attempt continues with it instead of adding a second.
         /// </summary>
         private IEventListener? _suspendResumeListener;
+        /// <summary>
+        /// Progress of the suspend/resume registration, changed only through Interlocked and
+        /// Volatile because collections may run on several threads.
+        /// </summary>
+        private int _registrationState = RegistrationPending;
+        /// <summary>
+        /// Limits the log to one registration error per start, however many attempts fail.
+        /// </summary>
+        private bool _registrationFailureLogged;
 
         /// <summary>
         /// Constructor of CableCollector.
@@ -75,9 +92,53 @@
                 return new CableInfoRetriever(_log, commonPlatformServices);
             }, LazyThreadSafetyMode.PublicationOnly);
 
-            // A failure here is logged and swallowed, so the plugin still starts and collection
-            // still works, but resume events are not reported.
+            // Every start registers anew. A failure is logged and swallowed, so the plugin still
+            // starts, and the collection methods try again until the registration succeeds.
+            _suspendResumeListener = null;
+            _registrationFailureLogged = false;
+            Volatile.Write(ref _registrationState, RegistrationPending);
+            EnsureSuspendResumeRegistration();
+        }
+
+        /// <summary>
+        /// Registers for suspend/resume notifications, or returns at once when that is already done
+        /// or under way. Failures do not reach the caller, so a collection is never affected.
+        /// </summary>
+        private void EnsureSuspendResumeRegistration()
+        {
+            // Unlike a lock, the state also turns away a nested call on the same thread, should
+            // starting the listener lead straight back into a collection.
+            if (Interlocked.CompareExchange(ref _registrationState, RegistrationRunning, RegistrationPending) != RegistrationPending)
+            {
+                return;
+            }
+
+            var registered = false;
             try
+            {
+                registered = RegisterSuspendResumeListener();
+            }
+            catch (Exception e)
+            {
+                if (!_registrationFailureLogged)
+                {
+                    _registrationFailureLogged = true;
+                    _log.Error("CableCollector: failed to register SuspendResumeNotificationEvent").Debug(e);
+                }
+            }
+            finally
+            {
+                Volatile.Write(ref _registrationState, registered ? RegistrationDone : RegistrationPending);
+            }
+        }
+
+        /// <summary>
+        /// Makes one registration attempt. Returns false when the notification plugin hands out no
+        /// listener, and throws when the plugin is missing or one of the steps fails.
+        /// </summary>
+        private bool RegisterSuspendResumeListener()
+        {
+            if (_suspendResumeListener is null)
             {
                 var provider = _agent.PluginManager.FindPlugin<ISystemNotificationSupport>();
                 if (provider is null)
@@ -86,15 +147,16 @@
                 }
 
                 _suspendResumeListener = provider.GetEventListener<SuspendResumeNotificationEvent>(OnSuspendResumeChanged);
-                // The null-conditional calls skip both the delay and RunAsync when no listener is
-                // returned.
-                _suspendResumeListener?.SetDelayInterval(TimeSpan.FromSeconds(20));
-                _suspendResumeListener?.RunAsync();
-            }
-            catch (Exception e)
-            {
-                _log.Error("CableCollector: failed to register SuspendResumeNotificationEvent").Debug(e);
-            }
+            }
+
+            if (_suspendResumeListener is null)
+            {
+                return false;
+            }
+
+            _suspendResumeListener.SetDelayInterval(TimeSpan.FromSeconds(20));
+            _suspendResumeListener.RunAsync();
+            return true;
         }
 
         /// <summary>
@@ -116,6 +178,9 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<CableInfo>> CollectCableInfo(Sdk.Common.Identifiers.ItemId itemId, CancellationToken cancellationToken)
         {
+            // Comes first so that an unavailable retriever does not hold up the registration.
+            EnsureSuspendResumeRegistration();
+
             // The first Value access can throw UnavailablePluginDependencyException; since the
             // failure is not cached, a later collection retries the lookup.
             var cableInfo = _retriever.Value.GetAllCableInfo();
@@ -174,6 +239,10 @@
         [CollectionMethod]
         private List<CollectionDatatypeItem<InstalledItemStatus>> CollectInstalledItemStatus(Sdk.Common.Identifiers.ItemId itemId, CancellationToken cancellationToken)
         {
+            // Resume events concern the cable datatype, so the registration is attempted even on
+            // form factors that the check below rejects.
+            EnsureSuspendResumeRegistration();
+
             CheckFormFactorApplicability();
             var result = _retriever.Value.GetInstalledItemStatus();
             if (result == null)
